After a certificate is validated in the add-certificate dialog, the user sees its subject and issuer but nothing about when it is valid. An expired certificate looks just like a fresh one, so the mistake only comes to light later. Make the start and end of the validity period available to the dialog's view. After a successful validation, show a message with the relevant date if the certificate is not valid yet, has expired, or ends within 30 days. This is information only: such certificates can still be added. Dates from an earlier certificate must not remain after another file is loaded or a validation fails.

The validate command already has the certificate in hand when it succeeds. It sets Issuer, raises the change notifications for CertificateName and Issuer, sets IsValid to true and then empties Message. The period in which the certificate applies is never read, so a certificate that ended a year ago and one issued this morning give the user the same empty message. The person choosing the file is the one best placed to pick another, and this dialog is the moment to tell them.

I want two things from the model: the two dates as bindable values, and a short notice in Message when the dates deserve attention. The dates alone would leave the user to compare them with today, and they only appear once the view binds them. Message is a property the commands already refresh, so the notice probably reaches the user without any work on the view, while the date fields still need their own bindings there.

For reading the dates, X509Certificate offers only strings, formatted for the current culture. Parsing those back just to compare them is fragile. X509Certificate2 lives in the same namespace the file already imports, can be built from the X509Certificate that has just been imported, and exposes NotBefore and NotAfter as DateTime values. Building it from the existing object also means the file and the password are not read a second time. Both values are in local time, so DateTime.Now is the right clock to compare against; using UtcNow would shift the boundaries by the time zone offset.

The notice must stay a notice. The header says that AddCertificateCommand can only run after a successful validation, and success today means that the import worked. If I set IsValid to false for an expired certificate, a user who can add one now would be stopped, which nobody asks for. So IsValid still becomes true whenever the certificate is read, and only the text of Message differs. The controller that opens this dialog returns the view model's Result, and I keep that object as it is; the dates belong to the dialog, not to the value handed back.

There are three situations worth a message, and their order matters little because they exclude each other for any sane certificate. If now is earlier than the start, the text says the certificate is not valid before that moment. If now is later than the end, it says when it expired. If the end is at most 30 days away, it says when it expires. Anything else keeps the empty message of today. Thirty days is my choice of a useful warning span, and I give it a named constant so it is easy to find and change.

Take a current time of 10 June 2024, 12:00. A certificate running from 1 March 2022 to 1 March 2023 imports without trouble, so at present IsValid is true and Message is empty. Under the new behaviour IsValid is still true, ValidFrom and ValidTo hold those two dates, and Message reads "Certificate expired on" followed by the end date and time in the user's culture, assuming the default wording is in use.

With the same clock, a certificate that ends on 25 June 2024 at 12:00 has 15 days left. It gives an empty message today and "Certificate expires on" with the date afterwards. One that ends in June 2026 gives an empty message in both cases, and the only difference is that its dates can now be shown. At the exact end moment the expired test is not met, because it asks for strictly later, so the notice is still the one for a coming end; exactly 30 days left counts as close.

I compute the remaining time as the end minus now rather than adding days to either value. A certificate may carry an end date at the far edge of what DateTime can hold, and a subtraction cannot run past that limit. I also print the time along with the date, since a certificate that starts later today would otherwise be described as not valid before today, which reads like a contradiction.

The texts go through the translation manager with a key and an English default, like other messages in this dialog. I append the date after the translated text instead of putting a placeholder inside it. A translated string with a damaged placeholder would make the formatting throw, the catch block would treat that as a failed validation, and a wording mistake would block a good certificate.

Stale values need care. On a failed import the present comment states that Result, CertificateName and Issuer keep earlier values and that IsValid being false still blocks Add. I leave that behaviour alone, but I do not want to extend it to the dates, because an end date next to a different file is actively misleading. So the period is cleared in the catch block, and also when a file is loaded, at the point where IsValid is reset. That includes a load that ends with no file, as validation is dropped there as well.

Since the properties are plain auto-properties, every assignment needs its PropertyChanged call. Three places now change the same pair, so one small private method sets both and raises both, which keeps any of them from forgetting half. The values are nullable, with null meaning that nothing has been validated. The header comment says that each command raises its notifications itself, so it has to mention this shared method, and its account of what validation fills needs the new properties too.

Tests should pin down a valid certificate far from its end, one already expired, one ending inside the 30 days and one that starts in the future. In each, IsValid is true and both dates match the certificate, while Message is empty only for the first. Two further cases matter: loading another file after a successful validation sets both dates to null, and so does validating a file that cannot be imported. Each should also check that PropertyChanged fires for both dates. The text comparison takes the current time as an argument, so the clock is read in one place only.

@@ -2,9 +2,12 @@
  * Runs a dialog in which the user picks a certificate file, checks it, and then confirms or
  * cancels. LoadCertificateCommand stores the chosen Path and clears any earlier validation.
  * ValidateCertificateCommand imports the file with X509Certificate and fills Result,
- * CertificateName and Issuer. AddCertificateCommand can only run after a successful validation, so
+ * CertificateName, Issuer, ValidFrom and ValidTo. Message then carries a notice if the certificate
+ * is outside its validity period or close to its end; the notice does not block adding.
+ * AddCertificateCommand can only run after a successful validation, so
  * the intended order is load, validate, add. The properties are plain auto-properties, so each
- * command raises PropertyChanged and CanExecuteChanged itself; without these calls the bound view
+ * command raises PropertyChanged and CanExecuteChanged itself, or through SetValidityPeriod for
+ * the two dates; without these calls the bound view
  * would not refresh.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -42,7 +45,9 @@
 
                 // Choosing a new file clears validation, so a certificate checked earlier cannot
                 // be added under a new Path. Result keeps its old value, but Add also requires
-                // IsValid.
+                // IsValid. The validity period is cleared, because its dates would be misleading
+                // next to another file.
+                SetValidityPeriod(null, null);
                 IsValid = false;
                 RaisePropertyChanged(nameof(IsValid));
                 RaisePropertyChanged(nameof(Message));
@@ -70,14 +75,22 @@
                     Issuer = cert.Issuer;
                     RaisePropertyChanged(nameof(CertificateName));
                     RaisePropertyChanged(nameof(Issuer));
+                    // X509Certificate offers the dates only as formatted strings, while
+                    // X509Certificate2 has them as local DateTime values.
+                    var details = new X509Certificate2(cert);
+                    SetValidityPeriod(details.NotBefore, details.NotAfter);
                     IsValid = true;
-                    Message = string.Empty;
+                    // The notice is information only, so IsValid stays true for an expired
+                    // certificate as well.
+                    Message = DescribeValidity(details.NotBefore, details.NotAfter, DateTime.Now);
                 }
                 catch (Exception ex)
                 {
 
                     // On a failed import, Result, CertificateName and Issuer keep any earlier
-                    // values, but IsValid false still blocks Add.
+                    // values, but IsValid false still blocks Add. Only the validity period is
+                    // cleared.
+                    SetValidityPeriod(null, null);
                     Message = ex.Message;
                     IsValid = false;
                 }
@@ -123,6 +136,22 @@
             get; set;
         }
         
+        /// <summary>
+        /// Start of the validity period in local time, null without a validated certificate.
+        /// </summary>
+        public DateTime? ValidFrom
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// End of the validity period in local time, null without a validated certificate.
+        /// </summary>
+        public DateTime? ValidTo
+        {
+            get; private set;
+        }
+
         public string CertificateName
         {
             get; set;
@@ -185,5 +214,36 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// A certificate with at most this many days left gets a notice after validation.
+        /// </summary>
+        private const int ExpiryNoticeDays = 30;
+
+        private void SetValidityPeriod(DateTime? validFrom, DateTime? validTo)
+        {
+            ValidFrom = validFrom;
+            ValidTo = validTo;
+            RaisePropertyChanged(nameof(ValidFrom));
+            RaisePropertyChanged(nameof(ValidTo));
+        }
+
+        /// <summary>
+        /// Returns the notice for the validity period, or an empty string if there is nothing to note.
+        /// </summary>
+        private static string DescribeValidity(DateTime validFrom, DateTime validTo, DateTime now)
+        {
+            // The date is appended, not formatted in, so that a faulty translation cannot throw.
+            if (now < validFrom)
+                return TranslationManager.Instance.TranslateOrSetDefault("System_CertificateDetails_CertificateNotYetValid", "Certificate is not valid before") + " " + validFrom.ToString("g");
+
+            if (now > validTo)
+                return TranslationManager.Instance.TranslateOrSetDefault("System_CertificateDetails_CertificateExpired", "Certificate expired on") + " " + validTo.ToString("g");
+
+            if (validTo - now <= TimeSpan.FromDays(ExpiryNoticeDays))
+                return TranslationManager.Instance.TranslateOrSetDefault("System_CertificateDetails_CertificateExpiresSoon", "Certificate expires on") + " " + validTo.ToString("g");
+
+            return string.Empty;
+        }
     }
 }
